When a device's custom field holds text that cannot be read as a number, the setting quietly falls back to the device property. A tank volume entered as "3000 L" is therefore ignored, and callers cannot tell that apart from a field nobody filled in. We want to be able to ask a device which of its numeric custom fields are filled in but unusable, and what text each one holds, so a mistyped override can be shown and corrected. It must agree exactly with what the getters accept, and the values the getters return must not change.

The getters resolve a setting in two steps: they read the custom field as text, and if that text parses they return the number, otherwise they return the typed property on the device. The file's opening comment says it plainly: a missing, blank or unparseable field yields the fallback. That is a sound rule for reading a value, because a bad override never erases a good property. The trouble is that three different situations give the same answer.

Missing and blank are ordinary: nobody has asked for an override. Unparseable is different. Somebody typed a value and expects it to take effect, and it does not. GetTankVolume hands back the property in both cases, so a caller that wants to warn about the second has nothing to go on. It could read the raw text with GetCustomFieldValue, but it would then have to repeat the parsing rules, and those are private.

Take a device whose TankVolume property is 2500 and whose custom field reads "3000 L". No parse accepts the trailing letter, so GetTankVolume returns 2500 today. It still returns 2500 afterwards. What is new is that the device can also be asked for its unusable fields, and the answer contains TankVolume paired with "3000 L". If the field is absent, the getter again returns 2500 and the answer is empty, which is the distinction missing now.

I want the outcome to be a query beside the getters, not a change to them. Throwing on bad text would turn a harmless typo into a failure for code that only wants a number, and it would break the documented fallback. Returning a richer result from each getter, with the value and where it came from, would alter every signature. A separate extension method on Device leaves existing calls alone and serves the one kind of caller that cares, probably an edit screen or an import check.

The main risk in a separate query is drift. If it judged text by its own rules, it would sooner or later accuse a field that the getter happily uses, or miss one that it ignores. So the query has to go through the same lookup and the same parsers. For the floating point settings that is simple, because TryParseDouble already stands on its own. For the integer setting the parse is written inline in GetCustomFieldIntValue, so I move it into a TryParseInt helper with the same NumberStyles.Integer and invariant culture, and have both places call it.

The difference between the two parsers matters for correctness. "12.0" is fine for TankVolume but not for SeederNumberRows, where the integer parse refuses it and the getter returns the property. The query must therefore list "12.0" under SeederNumberRows and stay silent about it under TankVolume. I keep two key arrays, one per parser, so each setting is checked by the parser its getter uses. SeederNumberRows is alone in the integer array for now, but an array keeps the two loops alike and makes a second integer setting a one-word addition.

Drift can also come through the keys. Each getter spells its key as a string literal, and the query needs the same strings. Writing them twice invites a mismatch that no compiler would catch: the query would look for a field that does not exist and report nothing. I give each numeric key a private constant and use it in both the getter and the array. The strings themselves stay exactly as they are, since they probably match names in stored device data.

I considered nameof on the Device properties, since the key and the property name are identical for every one of these getters. I prefer constants. With nameof, renaming a property would silently rename the key being looked up, and existing custom fields would stop answering. A constant with a literal value keeps the stored name independent of the C# name, which is the safer direction for something that reads saved text.

SpraySectionsMode stays out of the arrays. Its getter returns any nonblank custom text as it is, so there is no parse that can fail and the notion of an unusable value does not arise. Deciding which modes are legal would be a new rule, and nothing here says what the legal modes are. I say so in the comment over the constants, so the absence of that key reads as a decision.

The result is a read-only dictionary from setting name to offending text. The name alone would tell a user where to look, but showing "3000 L" next to it makes the mistake obvious. The key in the result is the setting name the getters use, not the casing under which the field happens to be stored, because the lookup also accepts a case-insensitive match and callers should have one stable name to test for. The text is the trimmed value that lookup returns, which is the very string the parser saw.

Blank fields need no special branch. GetCustomFieldValue answers a blank with null, so a null check is enough to skip both missing and blank entries. A device with no custom fields gives an empty dictionary, and callers never have to handle null. A null device ends in the ArgumentNullException the lookup already throws, since the first key goes straight to it.

Numbers that parse but look odd are deliberately not reported. "-3" is a valid integer to the parser, so the getter uses it, and listing it as ignored would be false. Whether a negative row count makes sense is a separate question from whether the override took effect. The same holds for culture: TryParseDouble tries the current culture last, so the query and a getter agree when they run under the same culture, which is the normal case within one request.

Grouped numbers are where I expect the query to earn its keep. "2500,5" fails invariantly but parses as 2500.5 under pt-BR, so it is not listed. "2.500,5" looks just as natural to the same person, yet no group separators are allowed, so it fails and the property wins. After the change it shows up in the result. I leave the parser's tolerance as it is, because widening it would change the numbers getters return, and a report is useful whatever the parser accepts.

Tests should pin the agreement more than the plumbing. For each numeric setting, text such as "abc" should make the getter return the property and put that setting in the result with its text. Valid, blank and missing fields should give no entry. "12.0" should be listed for SeederNumberRows and not for TankVolume, "2500,5" should not be listed for TankVolume, and a key stored as "tankvolume" with bad text should be reported as TankVolume. A nonblank SpraySectionsMode should never appear.

@@ -4,9 +4,12 @@
  * passes a field key and its fallback into a private parse helper. That helper calls
  * GetCustomFieldValue for a trimmed string and then tries to parse it. A missing, blank or
  * unparseable field yields the fallback, so a custom field can override a property but never erase
- * it.
+ * it. Because that fallback is silent, GetUnparseableCustomFields reports the numeric fields that
+ * are filled in but ignored. It uses the same keys, lookup and parsers as the getters, so the two
+ * always agree on which text is usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -14,6 +17,37 @@
 {
     public static class DeviceCustomFieldExtensions
     {
+        // Keys of the numeric settings, shared by the getters and GetUnparseableCustomFields.
+        // SpraySectionsMode is not among them: it is free text, so it can never fail to parse.
+        private const string ImplementLengthKey = "ImplementLength";
+        private const string NumberOfLinesKey = "NumberOfLines";
+        private const string NumberOfSprayNozzlesKey = "NumberOfSprayNozzles";
+        private const string ImplementCapacityKey = "ImplementCapacity";
+        private const string LineSpacingKey = "LineSpacing";
+        private const string SeederNumberRowsKey = "SeederNumberRows";
+        private const string SeederBetweenRowsKey = "SeederBetweenRows";
+        private const string FlowmeterConversionKey = "FlowmeterConversion";
+        private const string TankVolumeKey = "TankVolume";
+        private const string Axis2EmptyWeightKey = "Axis2EmptyWeight";
+        private const string Axis3EmptyWeightKey = "Axis3EmptyWeight";
+
+        // Each key belongs in the array of the parser that its getter uses.
+        private static readonly string[] DoubleFieldKeys =
+        {
+            ImplementLengthKey,
+            NumberOfLinesKey,
+            NumberOfSprayNozzlesKey,
+            ImplementCapacityKey,
+            LineSpacingKey,
+            SeederBetweenRowsKey,
+            FlowmeterConversionKey,
+            TankVolumeKey,
+            Axis2EmptyWeightKey,
+            Axis3EmptyWeightKey
+        };
+
+        private static readonly string[] IntFieldKeys = { SeederNumberRowsKey };
+
         /// <summary>
         /// Looks up the key exactly first and only then scans for a case-insensitive match, so a
         /// key stored as "tankvolume" still answers "TankVolume". An exact match with a blank value
@@ -42,42 +76,42 @@
 
         public static double? GetImplementLength(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("ImplementLength", device.ImplementLength);
+            return device.GetCustomFieldDoubleValue(ImplementLengthKey, device.ImplementLength);
         }
 
         public static double? GetNumberOfLines(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("NumberOfLines", device.NumberOfLines);
+            return device.GetCustomFieldDoubleValue(NumberOfLinesKey, device.NumberOfLines);
         }
 
         public static double? GetNumberOfSprayNozzles(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("NumberOfSprayNozzles", device.NumberOfSprayNozzles);
+            return device.GetCustomFieldDoubleValue(NumberOfSprayNozzlesKey, device.NumberOfSprayNozzles);
         }
 
         public static double? GetImplementCapacity(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("ImplementCapacity", device.ImplementCapacity);
+            return device.GetCustomFieldDoubleValue(ImplementCapacityKey, device.ImplementCapacity);
         }
 
         public static double? GetLineSpacing(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("LineSpacing", device.LineSpacing);
+            return device.GetCustomFieldDoubleValue(LineSpacingKey, device.LineSpacing);
         }
 
         public static int? GetSeederNumberRows(this Device device)
         {
-            return device.GetCustomFieldIntValue("SeederNumberRows", device.SeederNumberRows);
+            return device.GetCustomFieldIntValue(SeederNumberRowsKey, device.SeederNumberRows);
         }
 
         public static double? GetSeederBetweenRows(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("SeederBetweenRows", device.SeederBetweenRows);
+            return device.GetCustomFieldDoubleValue(SeederBetweenRowsKey, device.SeederBetweenRows);
         }
 
         public static double? GetFlowmeterConversion(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("FlowmeterConversion", device.FlowmeterConversion);
+            return device.GetCustomFieldDoubleValue(FlowmeterConversionKey, device.FlowmeterConversion);
         }
 
         public static string GetSpraySectionsMode(this Device device)
@@ -89,17 +123,48 @@
 
         public static double? GetTankVolume(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("TankVolume", device.TankVolume);
+            return device.GetCustomFieldDoubleValue(TankVolumeKey, device.TankVolume);
         }
 
         public static double? GetAxis2EmptyWeight(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("Axis2EmptyWeight", device.Axis2EmptyWeight);
+            return device.GetCustomFieldDoubleValue(Axis2EmptyWeightKey, device.Axis2EmptyWeight);
         }
 
         public static double? GetAxis3EmptyWeight(this Device device)
         {
-            return device.GetCustomFieldDoubleValue("Axis3EmptyWeight", device.Axis3EmptyWeight);
+            return device.GetCustomFieldDoubleValue(Axis3EmptyWeightKey, device.Axis3EmptyWeight);
+        }
+
+        /// <summary>
+        /// Returns the numeric settings whose custom field is filled in but cannot be parsed, so
+        /// that the getter answers with the device property instead. Each setting name maps to the
+        /// trimmed text that was rejected. Missing and blank fields are not reported, and the
+        /// result is empty when every filled-in field is usable.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetUnparseableCustomFields(this Device device)
+        {
+            var unparseableFields = new Dictionary<string, string>();
+
+            foreach (var key in DoubleFieldKeys)
+            {
+                var customValue = device.GetCustomFieldValue(key);
+                if (customValue != null && !TryParseDouble(customValue, out _))
+                {
+                    unparseableFields.Add(key, customValue);
+                }
+            }
+
+            foreach (var key in IntFieldKeys)
+            {
+                var customValue = device.GetCustomFieldValue(key);
+                if (customValue != null && !TryParseInt(customValue, out _))
+                {
+                    unparseableFields.Add(key, customValue);
+                }
+            }
+
+            return unparseableFields;
         }
 
         private static double? GetCustomFieldDoubleValue(this Device device, string key, double? fallbackValue)
@@ -118,10 +183,6 @@
             return parsedValue;
         }
 
-        /// <summary>
-        /// Parses with NumberStyles.Integer in the invariant culture only, so "12" or "-3" parse,
-        /// while "12.0" or "1,000" fail and return the fallback.
-        /// </summary>
         private static int? GetCustomFieldIntValue(this Device device, string key, int? fallbackValue)
         {
             var customValue = device.GetCustomFieldValue(key);
@@ -130,12 +191,21 @@
                 return fallbackValue;
             }
 
-            if (!int.TryParse(customValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedValue))
+            if (!TryParseInt(customValue, out var parsedValue))
             {
                 return fallbackValue;
             }
 
             return parsedValue;
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Integer in the invariant culture only, so "12" or "-3" parse,
+        /// while "12.0" or "1,000" fail.
+        /// </summary>
+        private static bool TryParseInt(string value, out int parsedValue)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue);
         }
 
         /// <summary>
